A player who has never saved the options has no resolution or graphics quality on record, yet the game still pushes the placeholder -1 values at the screen and quality settings. The options popup is filled with the same placeholders. A resolution the popup could not read is saved as zeros and applied the same way.

Treat these cases, and a saved quality level the build does not have, as "no preference". Full screen should then use the display's own size, a window should keep its size, and quality should stay as it is. The popup should show those values. Valid saved choices must behave as before.

The preferences hold three values whose initializer is -1: graphics quality, screen width and screen height. That number clearly means nobody has chosen yet, but nothing that consumes it honours the meaning. ApplySettings hands all three to Unity as they stand, and LoadDataIntoPopup copies them into the popup. So the idea of "no preference" exists in the data and is lost as soon as the data is used.

This is an ordinary situation. The title screen and the movie scene handler both apply whatever LoadOptions returns, so a fresh install probably goes through it on its very first launch. At that point the code asks for quality level -1 and a screen of -1 by -1. I do not want to depend on how Unity treats such arguments; neither is a real request, and the outcome may differ between platforms or engine versions.

There is a second way to reach an unusable size. The popup constructor parses the text of the selected resolution, and int.TryParse writes 0 when it fails. Those numbers then go straight into the preferred width and height. A saved file can therefore carry 0 by 0, which looks like a choice and is not one. I want this stored as the existing -1, and I also want zeros in files that are already on disk to count as no preference.

The popup side matters as much as the screen side. With nothing saved, the quality dropdown receives -1, which is no entry at all. It probably ends up showing the first one. A player who opens the options only to turn the music down would then save that entry as a deliberate quality choice. Showing the level that is really active avoids turning a placeholder into a decision.

The simplest remedy would be to put ordinary numbers in the initializers, such as a common resolution and a middle quality level. I reject that because no fixed number suits every display, and the distinction between chosen and not chosen would be gone. Filling in real values while loading has a similar flaw: the loaded object would claim a preference that the player never expressed. I prefer to leave the stored fields alone and work out the effective value where it is needed.

For that I give PrefsData two questions and two answers. HasResolutionPreference and HasGFXQualityPreference say whether the stored values are usable. GetResolutionToUse and GetGFXQualityToUse return the stored value, or the fallback when there is none. The popup and ApplySettings share the resolution rule, so what the player sees and what the game applies cannot drift apart.

The resolution fallback depends on the screen mode. In full screen the sensible size is the one the main display reports, so I read Display.main.systemWidth and systemHeight. In a window that would be a poor choice, since a window as large as the desktop is awkward to use, so I keep the current Screen.width and Screen.height. The mode comes from the stored m_iFullscreen compared with 1, the same test that ApplySettings uses for wantsFullscreen.

Width and height are judged as a pair. If a file holds a width of 1920 and a height of -1, mixing the stored width with a fallback height could produce a shape no display has. Both must be greater than zero, otherwise both are ignored. I keep that comparison in one small helper, because the constructor has to ask the same question about freshly parsed numbers before it stores them.

For quality, the valid range is from 0 up to but not including QualitySettings.names.Length. The upper end is worth checking because the index is stored as a bare number, and a later build could ship fewer levels. With four levels, a stored 3 is accepted and a stored 4 is not. When there is no usable index, ApplySettings skips SetQualityLevel altogether. Setting the current level again might reapply that level's settings after anti-aliasing has just been set, and skipping avoids the question.

Take a first launch on a 2560 by 1440 display, with the initial values of full screen 1 and -1 for the other three. Today the calls are SetQualityLevel(-1) and SetResolution(-1, -1, true). With the new rule the quality call does not happen and the resolution call becomes SetResolution(2560, 1440, true). The popup receives 2560 and 1440 along with the active quality index, where it now gets -1 three times.

Now take a file with 1280 by 720, quality 2 and full screen 0, in a build with four levels. Today that gives SetQualityLevel(2) and SetResolution(1280, 720, false), and it still does, because both preferences are usable and are returned untouched. If the same file held 0 by 0 and the window were 1024 by 768, today's request for 0 by 0 would become a request for 1024 by 768.

The file layout does not change. The element names stay, -1 is already the initial value of these fields, and I write the marker as a constant, which the XML serializer does not emit. I also make the new members methods rather than settable properties, since XmlSerializer would write public read-write properties into the file. The one difference in saved content is -1 in place of 0 when the resolution text cannot be read.

One point outside this class needs checking: how the popup uses m_intResolutionWidth and m_intResolutionHeight. It probably looks for a matching dropdown entry, in which case a real size can only help. If it tests for -1 itself, that branch would no longer be reached on a fresh install. A window that has been resized by hand may match no entry, but -1 matches none either, so this is no step back.

Tests should pin down the decisions rather than Unity's behaviour. For resolution I would cover -1 by -1, 0 by 0, one valid side with one invalid, and a normal pair, each with full screen on and off. For quality I would cover -1, 0, the last valid index and the first index past it. A round trip through the serializer should also show the same set of elements as before, and unreadable resolution text should save -1 for both sides.

@@ -3,7 +3,8 @@
  * pushes them back out again. SaveOptions builds PrefsData from the popup's controls and writes
  * it. LoadOptions reads it back. The result is then copied into the popup by LoadDataIntoPopup or
  * applied to the screen, quality, audio and debug state by ApplySettings. On/off settings are
- * stored as ints, where only 1 counts as on.
+ * stored as ints, where only 1 counts as on. Resolution and quality may hold no preference, in
+ * which case the popup and the screen get values taken from the running game and its display.
  */
 using System;
 using System.IO;
@@ -36,12 +37,20 @@
         public int m_iAutoSave = 1;
         [XmlElement("ShowHelp")]
         public int m_iShowHelp = 1;
+        /// <summary>
+        /// Stored in the quality and resolution fields below while the player has not chosen a
+        /// value. Being a constant, it is not written to the file as an element of its own.
+        /// </summary>
+        public const int c_iNoPreference = -1;
+
+        // Read these three through GetGFXQualityToUse and GetResolutionToUse when a real value is
+        // needed, since each of them can hold c_iNoPreference.
         [XmlElement("PreferredGFXQuality")]
-        public int m_iPreferredGFXQuality = -1;
+        public int m_iPreferredGFXQuality = c_iNoPreference;
         [XmlElement("PreferredScreenWidth")]
-        public int m_iPreferredScreenWidth = -1;
+        public int m_iPreferredScreenWidth = c_iNoPreference;
         [XmlElement("PreferredScreenHeight")]
-        public int m_iPreferredScreenHeight = -1;
+        public int m_iPreferredScreenHeight = c_iNoPreference;
         [XmlElement("SFXVolume")]
         public float m_fSFXVolume = 1.0f;
         [XmlElement("MusicVolume")]
@@ -72,17 +81,84 @@
                 int.TryParse(match.Groups[1].Value, out width);
                 int.TryParse(match.Groups[2].Value, out height);
             }
-            m_iPreferredScreenWidth = width;
-            m_iPreferredScreenHeight = height;
-
-            // The dropdown index is stored as-is and later passed straight to
-            // QualitySettings.SetQualityLevel.
+            // A 0 here means the text could not be read, which is not a choice of resolution.
+            bool isUsable = IsUsableResolution(width, height);
+            m_iPreferredScreenWidth = isUsable ? width : c_iNoPreference;
+            m_iPreferredScreenHeight = isUsable ? height : c_iNoPreference;
+
+            // The dropdown index is stored as-is and later passed to
+            // QualitySettings.SetQualityLevel, provided the build has that level.
             m_iPreferredGFXQuality = optionsPopup.m_GFXQualityDropdown.value;
 
             m_fMusicVolume = optionsPopup.m_MusicSlider.value;
             m_fSFXVolume = optionsPopup.m_SoundSlider.value;
         }
 
+        /// <summary>
+        /// Width and height only make sense as a pair, so both have to be positive.
+        /// </summary>
+        private static bool IsUsableResolution(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// False for the initial values, and also for files that hold 0 x 0 because the dropdown
+        /// text could not be read when they were saved.
+        /// </summary>
+        public bool HasResolutionPreference()
+        {
+            return IsUsableResolution(m_iPreferredScreenWidth, m_iPreferredScreenHeight);
+        }
+
+        /// <summary>
+        /// False for the initial value, and also for an index past the last quality level of this
+        /// build.
+        /// </summary>
+        public bool HasGFXQualityPreference()
+        {
+            return m_iPreferredGFXQuality >= 0
+                && m_iPreferredGFXQuality < QualitySettings.names.Length;
+        }
+
+        /// <summary>
+        /// Gives the preferred resolution. Without one, full screen uses the size of the main
+        /// display and a window keeps the size it has now.
+        /// </summary>
+        public void GetResolutionToUse(out int width, out int height)
+        {
+            if (HasResolutionPreference())
+            {
+                width = m_iPreferredScreenWidth;
+                height = m_iPreferredScreenHeight;
+            }
+            else if (m_iFullscreen == 1)
+            {
+                width = Display.main.systemWidth;
+                height = Display.main.systemHeight;
+            }
+            else
+            {
+                width = Screen.width;
+                height = Screen.height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the preferred quality level, or the level that is active now without one.
+        /// </summary>
+        public int GetGFXQualityToUse()
+        {
+            if (HasGFXQualityPreference())
+                return m_iPreferredGFXQuality;
+
+            return QualitySettings.GetQualityLevel();
+        }
+
+        /// <summary>
+        /// Where there is no resolution or quality preference, the popup is given the values that
+        /// are used in its place, so it never receives c_iNoPreference.
+        /// </summary>
         public void LoadDataIntoPopup(OptionsPopup optionsPopup)
         {
             optionsPopup.m_Toggle_Fullscreen.isOn = (m_iFullscreen == 1);
@@ -93,12 +169,15 @@
 
             // Unity won't really support us changing these options until we restart the game.  
             // Lets make sure we just stash the data until we're in that flow.
-            optionsPopup.m_intResolutionHeight = m_iPreferredScreenHeight;
-            optionsPopup.m_intResolutionWidth = m_iPreferredScreenWidth;
+            int width;
+            int height;
+            GetResolutionToUse(out width, out height);
+            optionsPopup.m_intResolutionHeight = height;
+            optionsPopup.m_intResolutionWidth = width;
 
             // SetValueWithoutNotify fills these controls without firing their change listeners,
             // unlike the toggles above, whose isOn is set directly.
-            optionsPopup.m_GFXQualityDropdown.SetValueWithoutNotify(m_iPreferredGFXQuality);
+            optionsPopup.m_GFXQualityDropdown.SetValueWithoutNotify(GetGFXQualityToUse());
             optionsPopup.m_MusicSlider.SetValueWithoutNotify(m_fMusicVolume);
             optionsPopup.m_SoundSlider.SetValueWithoutNotify(m_fSFXVolume);
         }
@@ -160,6 +239,10 @@
         return loadedOptions;
     }
 
+   /// <summary>
+   /// Pushes the settings out to the running game. Without a quality preference the active level is
+   /// left alone, and without a resolution preference GetResolutionToUse picks the size.
+   /// </summary>
    public static void ApplySettings(PrefsData settingsData)
    {
         // The same flag is passed to SetResolution below.
@@ -180,8 +263,17 @@
 
         Helpers.SetAntiAliasing(settingsData.m_iAntiAliasing == 1);
         Helpers.SetMotionBlur(settingsData.m_iMotionBlur == 1);
-        QualitySettings.SetQualityLevel(settingsData.m_iPreferredGFXQuality);
-        Screen.SetResolution(settingsData.m_iPreferredScreenWidth, settingsData.m_iPreferredScreenHeight, wantsFullscreen);
+        // Skipped rather than set to the active level again, which could reapply that level's own
+        // settings over the ones made above.
+        if (settingsData.HasGFXQualityPreference())
+        {
+            QualitySettings.SetQualityLevel(settingsData.m_iPreferredGFXQuality);
+        }
+
+        int width;
+        int height;
+        settingsData.GetResolutionToUse(out width, out height);
+        Screen.SetResolution(width, height, wantsFullscreen);
         MusicSystem.SetGlobalVolume(settingsData.m_fMusicVolume);
         SoundSystem.SetGlobalVolume(settingsData.m_fSFXVolume);
         Game.g_game.SetDebugMode(settingsData.m_bDebugMode);
